The on-screen keyboard cannot type anything by itself. A click only raises OnKeyPreview, and the Ignore flag on the event args has no effect because nothing happens after the handlers run. Every form that wants a plain numeric or text pad has to handle each key and push its character into the focused control by hand. I'd like an opt-in setting so that a key no handler claims is typed into whichever control has the focus. A key should also be able to send a special keystroke, such as backspace or enter, instead of its caption. Existing keyboards must behave exactly as they do today.

Today OnMouseUp clears _Pressed, repaints, checks that the mouse was released over the same key it went down on, builds a KeyPreviewArgs and raises OnKeyPreview. That is the whole path. KeyPreviewArgs.Ignore is documented as the flag a handler sets "when it takes the key itself", but the method returns right after the event, so setting Ignore or leaving it makes no difference. The class comment also points out that the keyboard never takes the focus. InitializeComponent turns off ControlStyles.Selectable, so a click leaves the focus on whatever text box the user was in. Everything needed to type into that control is already in place except the final step.

The missing step is to send the key to the focused window when no handler set Ignore. Because the keyboard is not selectable, SendKeys.Send from inside the mouse-up handler reaches the focused control. It needs no reference to the control and no per-form code. SendKeys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

This has to be opt-in. The scale screen uses the keyboard as a column of folder-image keys and handles them in its own OnKeyPreview handler, where it sets args.Ignore = true. I cannot be sure every caller sets Ignore on every path. Sending keystrokes unconditionally could type captions into some field that never expected them. So a new bool property, SendKeysToFocus, defaults to false and sits next to the other plain properties like UseTheme and Timer. When it is false, OnMouseUp returns right after the event exactly as it does now.

Captions alone are not enough for a usable pad. A backspace or enter key has a caption like "Del" or "OK", and SendKeys needs "{BACKSPACE}" or "{ENTER}" for those. I'm adding a public SendText field to KeyboardKey, matching the public-field style of that class. When SendText is set, it is passed to SendKeys as it stands, in SendKeys syntax. When it is null, the caption is sent literally. Sending the caption raw would be wrong, because SendKeys treats + ^ % ~ ( ) { } [ ] as modifiers or grouping. So a small private EscapeSendKeys wraps each of those characters in braces, and "+" becomes "{+}". I considered mapping well-known captions to special keys inside the control. That would hard-code wording, and the caption language is the caller's business, so an explicit field is cleaner.

Some edge cases. A key with only an image, no caption and no SendText produces an empty string, and the send is skipped rather than calling SendKeys with nothing. A null Caption is treated as empty before escaping. An explicitly empty SendText also sends nothing, which gives a way to keep a key out of typing while still raising the event. The Ignore check comes first, so a handler can still take over any single key. The Refresh before the event stays where it is, so the key is drawn released before the keystroke is delivered.

Three examples. With SendKeysToFocus true, a key captioned "7" and no SendText goes through the event, Ignore stays false, and SendKeys.Send("7") types 7 into the focused text box. Before this change the same click typed nothing. A key captioned "+" sends "{+}", which arrives as a literal plus instead of a Shift modifier. A key with Caption "Del" and SendText "{BACKSPACE}" sends a backspace. With SendKeysToFocus false, all three clicks only raise OnKeyPreview, as now.

Comments have to keep up. The class summary should say that an unclaimed key is typed into the focused control when the option is on. The KeyPreviewArgs summary should say that Ignore keeps the key from being typed. The KeyboardKey summary should mention SendText.

A test should pin down several things. With the option off, no keystroke is sent. With it on, a handler that sets Ignore suppresses the send. Special characters in captions come out escaped, SendText passes through unchanged, and a key with neither text sends nothing.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// One key of a CustomKeyboard, shown in cell Row/Column with ImageUp (ImageDown while
-    /// pressed) and its Caption.
+    /// pressed) and its Caption. SendText, when set, is the SendKeys text typed for the key
+    /// instead of its Caption.
     /// </summary>
     public class KeyboardKey
     {
         public string Caption;
+        public string SendText;
         public int Row;
         public int Column;
         public Image ImageUp;
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// The key pressed on a CustomKeyboard. A handler sets Ignore when it takes the key itself.
+    /// The key pressed on a CustomKeyboard. A handler sets Ignore when it takes the key itself,
+    /// so the key is not typed into the focused control.
     /// </summary>
     public class KeyPreviewArgs : EventArgs
     {
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// A grid of Rows x Columns on-screen keys. A click on a key raises OnKeyPreview. The keyboard
-    /// never takes the focus itself.
+    /// never takes the focus itself. When SendKeysToFocus is set and no handler sets Ignore, the key
+    /// is typed into the focused control.
     /// </summary>
     public class CustomKeyboard : Control
     {
@@ -55,6 +59,7 @@
         private string _TechPassword;
         private string _UserPassword;
         private int _Timer;
+        private bool _SendKeysToFocus;
 
         public CustomKeyboard()
         {
@@ -77,6 +82,7 @@
         public string TechPassword { get { return _TechPassword; } set { _TechPassword = value; } }
         public string UserPassword { get { return _UserPassword; } set { _UserPassword = value; } }
         public int Timer { get { return _Timer; } set { _Timer = value; } }
+        public bool SendKeysToFocus { get { return _SendKeysToFocus; } set { _SendKeysToFocus = value; } }
 
         public void AddKey(KeyboardKey key)
         {
@@ -137,6 +143,24 @@
             KeyPreviewArgs args = new KeyPreviewArgs(key);
             if (OnKeyPreview != null)
                 OnKeyPreview(args);
+            if (args.Ignore || !_SendKeysToFocus)
+                return;
+            string keys = key.SendText != null ? key.SendText : EscapeSendKeys(key.Caption ?? string.Empty);
+            if (keys.Length > 0)
+                SendKeys.Send(keys);
+        }
+
+        private static string EscapeSendKeys(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if ("+^%~(){}[]".IndexOf(c) >= 0)
+                    result += "{" + c + "}";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         #region Component Designer generated code
